The elapsed time of a migration session is worked out from the client date and time alone. If the user, or automatic time setting, moves the device clock while a migration is running, the figure jumps: it can turn negative, so the polling expiry is not reached in time, or grow so large that polling ends at once. Elapsed time should reflect the time that has really passed since the session was saved, whatever happens to the clock, for as long as the device has not been restarted. After a restart, and for sessions already saved on devices, today's calculation should still apply.

GetElapsedTime returns TimeSpan.Zero when no start time is stored, and otherwise subtracts the stored start from the ClientDateTime that the application's Clock gives now. SetId stores that start from the same ClientDateTime. So the result is a difference between two calendar readings taken at separate moments, and it is only right if nothing shifts the clock in between. The name ClientDateTime suggests it follows the device's own clock, which I should still confirm, but if it does, any adjustment of that clock lands directly in the result.

This matters because the migrator compares the result with a polling expiry and treats a larger value as expired. A clock set back makes the session look younger than it is, even negative, and polling goes on well past its limit. A clock set forward makes a session that has just begun look expired. Neither is far-fetched on a phone: time zones and manual settings get changed, and network time can correct a clock that was wrong.

Android already offers a reading that fits. SystemClock.ElapsedRealtime counts milliseconds since boot, includes deep sleep, and is not touched by clock changes. Sleep matters here, because the present calculation also counts time the device spends asleep and I don't want to lose that. The drawback is that it restarts from zero on every boot, while this session is deliberately persisted so it survives app restarts and may well outlive a reboot. The raw number is therefore only meaningful if I also know which boot it belongs to.

I considered simply clamping negative results to zero. That hides the oddest value but still lets a clock set back extend the polling, and does nothing for a clock set forward. I also considered guessing at a reboot by checking whether the current reading is lower than the stored one, but a device that has been up long enough since a restart passes that check and gives a wrong answer. The global boot count setting answers the question directly, so I store it beside the reading and trust the reading only when the counts match.

Take a session saved at 10:00:00 with a boot count of 42 and an ElapsedRealtime of 5,000,000. Ten minutes later the user has set the clock back an hour, so it reads 09:10:00. The present lines return minus 50 minutes, which exceeds no positive expiry. With the new lines the stored count equals the current one, the reading is 5,600,000, and the difference of 600,000 milliseconds gives exactly ten minutes. If the clock had been set a day ahead instead, today's result would be a day and ten minutes, while the new one is again ten minutes.

Now suppose the same device restarts and the boot count becomes 43. The counts differ, so GetElapsedInSameBoot returns null and the date subtraction runs just as it does at present. That path keeps its sensitivity to clock changes, including a possible negative result, but after a reboot the calendar is the only thing linking the two moments. I prefer to leave that fallback alone rather than invent a new rule for it.

The same fallback covers three other cases. A session saved before this change has no boot count stored, so the lookup yields the unknown value and cannot match. Android versions older than API 24 do not provide the boot count, so GetBootCount returns that same unknown value, and I check for it explicitly; otherwise two unknowns would look like a match. Finally, preferences restored onto another device could happen to carry an equal boot count. If the stored reading is ahead of the current one the difference is negative, and I reject it too. A restored reading that happens to be lower would still be accepted, but that takes a coincidence of counts as well, and I accept it.

The existing keys and their values have to stay as they are, since saved sessions depend on them and the fallback reads the start date. I add two keys and write them in the same editor, so one Apply covers the whole start and a new session always replaces the old boot details, even when the count is unknown. Delete clears the whole file and so removes the new keys without further work; only its comment, which speaks of two session keys, needs correcting. The signatures stay put, so the migrator's calls compile unchanged.

A test should pin down that moving the clock either way within one boot leaves the result at the real duration, that a differing or missing boot count gives the date difference, that an unknown count never matches another unknown, and that no stored start still gives zero. One thing to check is whether any test drives elapsed time by substituting the application's Clock: within a single boot that clock no longer decides the result, so such a test would probably need to alter the stored boot count to reach the date path.

@@ -1,14 +1,18 @@
 /*
  * Persists the migration session id and its start time in a named SharedPreferences file so they
- * survive app restarts. SetId writes both values together, GetId and GetElapsedTime read them
- * back, and Delete wipes the file. All four methods share the same file through
+ * survive app restarts. The start is kept both as a client date and time and as the time since
+ * boot with the boot count, so that clock changes do not distort the elapsed time until the device
+ * restarts. SetId writes all values together, GetId and GetElapsedTime read them back, and Delete
+ * wipes the file. All four methods share the same file through
  * GetSharedPreferences.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Garvivik.Shared.Requests;
+using GlobalSettings = Android.Provider.Settings.Global;
 
 namespace Garvivik.Client.Droid.Migration.FromV1
 {
@@ -20,6 +24,9 @@
         private const string _sharedPreferenceName = "Garvivik.Migration";
         private const string _invokeSessionIdKey = "V1ToV4MigrationSessionId";
         private const string _invokeSessionStartedAtKey = "V1ToV4MigrationSessionStartedAt";
+        private const string _invokeSessionStartedRealtimeKey = "V1ToV4MigrationSessionStartedRealtime";
+        private const string _invokeSessionBootCountKey = "V1ToV4MigrationSessionBootCount";
+        private const int _unknownBootCount = -1;
 
         /// <summary>
         /// 移行APIを最後に起動した際に使用した<see cref="MigrateRequest.SessionId"/>を返す。<br/>
@@ -45,6 +52,14 @@
                 return TimeSpan.Zero;
             }
 
+            // Time since boot is not affected by changes to the device clock, so it is preferred
+            // for as long as the device has not been restarted.
+            var elapsedInSameBoot = GetElapsedInSameBoot(prefs);
+            if (elapsedInSameBoot.HasValue)
+            {
+                return elapsedInSameBoot.Value;
+            }
+
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
             // The start time is stored as a long via SerializeToLong; using now as the fallback
             // makes the result zero if the key is missing at read time.
@@ -59,6 +74,8 @@
             var prefs = GetSharedPreferences().Edit();
             prefs.PutString(_invokeSessionIdKey, sessionId);
             prefs.PutLong(_invokeSessionStartedAtKey, GarvivikApplication.Current.Clock.Now().ClientDateTime.SerializeToLong());
+            prefs.PutLong(_invokeSessionStartedRealtimeKey, SystemClock.ElapsedRealtime());
+            prefs.PutInt(_invokeSessionBootCountKey, GetBootCount());
             // Apply updates the in-memory preferences at once and writes to disk in the
             // background.
             prefs.Apply();
@@ -66,8 +83,33 @@
 
         public static void Delete()
         {
-            // Clears every key in the Garvivik.Migration file, not only the two session keys.
+            // Clears every key in the file, not only the session keys.
             GetSharedPreferences()?.Edit()?.Clear()?.Apply();
+        }
+
+        /// <summary>
+        /// 端末の起動時間を基準にした経過時間を返す。<br/>
+        /// 保存後に端末が再起動された場合や、起動回数が分からない場合は null を返す。
+        /// </summary>
+        private static TimeSpan? GetElapsedInSameBoot(ISharedPreferences prefs)
+        {
+            var bootCount = GetBootCount();
+            if (bootCount == _unknownBootCount
+                || prefs.GetInt(_invokeSessionBootCountKey, _unknownBootCount) != bootCount)
+            {
+                return null;
+            }
+
+            var elapsed = SystemClock.ElapsedRealtime() - prefs.GetLong(_invokeSessionStartedRealtimeKey, long.MaxValue);
+            // A negative value means the stored reading does not belong to this boot, for example
+            // when the preferences were restored from another device.
+            return elapsed < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(elapsed);
+        }
+
+        private static int GetBootCount()
+        {
+            // The boot count is only available from API level 24.
+            return GlobalSettings.GetInt(Application.Context.ContentResolver, GlobalSettings.BootCount, _unknownBootCount);
         }
 
         private static ISharedPreferences GetSharedPreferences()
